The audio test in the capture devices dialog cannot be interrupted. Once recording starts, the user must wait out the full countdown of about ten seconds, and playback locks the button again until the file ends. That is tedious when checking several microphones or volume levels. Let the same button end a running recording early, keeping what was captured ready to play, and let it end a running playback early, returning to record. The button should show that it stops, with the seconds left while recording. Keep the first second of recording uninterruptible, so there is always something to play.

The test is driven by one button whose meaning comes from its image index: 1 records and 0 plays. Both branches start by disabling the button. In the record branch it stays disabled while the timer counts down, and only the tick that finds the counter at zero sets it enabled again. In the play branch it is disabled before the player is created and is not enabled after Play returns. So the user has no way to say that enough has been heard, although everything needed to finish either step is already in this form.

The cost is easy to put in numbers. The first label is "10 sec..." and the counter drops to 9. With the 1000 ms timer, the ticks then show 9 down to 1, and the tenth tick ends the recording. Somebody who says one sentence in three seconds waits about seven more, and then sits through the whole playback, silence included. Comparing three devices means doing that three times.

The finishing work at zero does not depend on the counter at all. It rebuilds the preview, stops the timer, enables the button and turns it into a play button. That makes an early stop the same operation as a normal end, only started from a click. I therefore want that work in one method called by both the tick and the click, so the two ways of ending cannot drift apart.

A tempting shortcut is to have the click set the counter to zero and let the next tick clean up. It is smaller, but the stop would lag by up to a second, the recording would run on meanwhile, and the button would need yet another state to show that the click was accepted. A separate stop button is the other option, but that means layout work for something the existing button can express.

Moving the finishing work also makes its order matter. Today the timer is stopped after StopPreview and StartPreview. If starting the preview fails and an error box opens, ticks can probably still arrive while it is up. At zero that would re-enter the same block, and after an early stop, with the counter still above zero, it would write a countdown label over the button. Stopping the timer first rules out both, so the shared method begins with that.

The click handler has to recognise a running step before it looks at the image index, because the image remains on record during a recording and on play during a playback. An enabled record timer means a recording is in progress, and a non-null player means a playback is. Testing those two first, then falling through to the existing image check, needs no extra state field. When neither is active, the image index decides exactly as it does now.

Allowing the stop from the very first moment would be a mistake. A double click would start and immediately end the recording, leaving a temporary file with little or nothing in it, and I can't assume the player copes with that. So the button stays disabled when recording begins, and the tick that updates the label enables it. The first such tick comes after about one second. Enabling it there, rather than right after the capture starts, also avoids depending on whether the helper touches the button while it updates its capture state.

Playback needs a little more care than recording. Stopping the player might raise its Completed event, and if that ran the cleanup before my own call did, the second pass would meet a player that is probably already gone. I unhook the handler before calling Stop, then run the same cleanup that natural completion uses. That cleanup sets the record label and image; it probably also unhooks the handler, and removing a handler that is no longer attached is harmless. On natural completion I do not add a Stop call, since nothing there asks for one.

For the play branch I keep the button disabled while the player is built and started, and enable it only after Play returns, together with the new label. If Play throws, the button remains disabled, as it does today, rather than offering to stop something that never began. The completion signal comes through the form's window messages, as the comment there says, so it should not be handled before the click handler has returned.

The label must tell the user that a click now stops. I use a constant holding "Stop", shown alone during playback and as "Stop (9)" during the countdown. The record and play labels come from resources, and a localised stop text would belong there too, but that is a change outside this form, and the countdown is already fixed English. "Stop (9)" is also shorter than "10 sec...", so it should fit wherever the present text fits.

Taking the three-second case through both versions: the first tick today shows "9 sec..." on a disabled button, and after three ticks it reads "7 sec..." with the counter at 6, where a click does nothing. With the change those ticks show "Stop (9)" and then "Stop (7)" on an enabled button. A click at that point stops the timer, rebuilds the preview and leaves the play label with image index 0. Without a click, the tenth tick still finds the counter at zero and reaches the same state.

A test should pin down that the button is disabled until the first tick, that a click after it ends in the play state with the timer stopped, that an untouched countdown ends in that state too, and that a click during playback returns to record. This probably needs real devices or a stand-in for the capture side, so part of it may stay a manual check. The constructor and the properties that callers read after the dialog closes need no change: existing tests build the dialog with null devices and read IsDVCapture and VideoDevice, and neither involves the button.

@@ -4,8 +4,8 @@
  * controls write into it. The helper reports back through events that switch the audio controls on
  * or off and drive the level meter. The device combos are filled in the constructor, but preview
  * only starts in Shown, because the selection handlers do nothing while the form is hidden. A
- * record/play button captures about ten seconds of audio to a temporary file and plays it back
- * through Player.
+ * record/play button captures up to about ten seconds of audio to a temporary file and plays it
+ * back through Player. Clicking it again while either step is running ends that step early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 		private const int WM_GRAPHNOTIFY = 0x8001;
 
 		/// <summary>
+		/// Button label while a click would end the running test recording or its playback.
+		/// </summary>
+		private const string StopText = "Stop";
+
+		/// <summary>
 		/// Holds every setting the interface properties report, so callers read them from here
 		/// after the dialog closes.
 		/// </summary>
@@ -218,15 +223,25 @@
 
 		private void btnRecord_Click(object sender, EventArgs e)
 		{
+			// A running step is ended first; the image does not change while one is running.
+			if (this.recordTimer.Enabled)
+			{
+				FinishTestRecording();
+			}
+			else if (player != null)
+			{
+				StopTestPlayback();
+			}
 			// ImageIndex 1 means record and 0 means play, and the button toggles between the two.
-			if (btnRecord.ImageIndex == 1)
+			else if (btnRecord.ImageIndex == 1)
 			{
 				//record
 				this.temporaryAudioFile = System.IO.Path.GetTempFileName();
+				// Disabled until the first tick, so a recording always lasts about a second.
 				btnRecord.Enabled = false;
 
 				// The first label reads "10 sec..." and counter becomes 9; with a 1000 ms timer,
-				// ticks show 9 down to 1, and the tenth tick ends the recording.
+				// ticks show 9 down to 1, and the tenth tick ends the recording if no click did.
 				counter = 10;
 				btnRecord.Text = String.Format("{0} sec...", counter--);
 				this.recordTimer.Start();
@@ -252,10 +267,35 @@
 				player = new Player(this.Handle);
 				player.Completed += new Player.PlayCompleted(player_Completed);
 				player.Play(this.temporaryAudioFile);
+
+				// Enabled only once playback has begun, so that a click can stop it.
+				btnRecord.Text = StopText;
+				btnRecord.Enabled = true;
 			}
 		}
 
 		private void player_Completed()
+		{
+			FinishTestPlayback();
+		}
+
+		/// <summary>
+		/// Ends a running playback before the file is over.
+		/// </summary>
+		private void StopTestPlayback()
+		{
+			// Unhooked before stopping, so the completion handler cannot finish the playback a
+			// second time.
+			player.Completed -= new Player.PlayCompleted(player_Completed);
+			player.Stop();
+			FinishTestPlayback();
+		}
+
+		/// <summary>
+		/// Returns the button to record, releases the player and deletes the temp file, however
+		/// the playback ended.
+		/// </summary>
+		private void FinishTestPlayback()
 		{
 			btnRecord.Text = Properties.Dialogs.RecordText;
 			btnRecord.ImageIndex = 1; //record
@@ -280,22 +320,35 @@
 
 		private void recordTimer_Tick(object sender, EventArgs e)
 		{
-			// At zero the helper's preview is rebuilt, replacing the audio-only capture, and the
-			// button switches to play.
 			if (counter == 0)
 			{
-				captureHelper.StopPreview();
-				captureHelper.StartPreview(plPreview);
-
-				this.recordTimer.Stop();
+				FinishTestRecording();
+			}
+			else
+			{
+				// About a second is captured by the first tick, so from here on a click may end
+				// the recording.
 				btnRecord.Enabled = true;
-				btnRecord.Text = Properties.Dialogs.PlayText;
-				btnRecord.ImageIndex = 0; //play
-			}
-			else
-			{
-				btnRecord.Text = String.Format("{0} sec...", counter--);
-			}
+				btnRecord.Text = String.Format("{0} ({1})", StopText, counter--);
+			}
+		}
+
+		/// <summary>
+		/// Ends the test recording, at zero or on a click: the helper's preview is rebuilt,
+		/// replacing the audio-only capture, and the button switches to play.
+		/// </summary>
+		private void FinishTestRecording()
+		{
+			// Stopped first, so no tick can arrive while the preview is rebuilt or an error
+			// message is open.
+			this.recordTimer.Stop();
+
+			captureHelper.StopPreview();
+			captureHelper.StartPreview(plPreview);
+
+			btnRecord.Enabled = true;
+			btnRecord.Text = Properties.Dialogs.PlayText;
+			btnRecord.ImageIndex = 0; //play
 		}
 
 		#region interface implementation
